Magnetic variation is the only angle we can show with its sign after the number, and only at the precision taken from the unit settings. A display that wants variation in whole degrees has no converter for it, and relative angles cannot be shown with a trailing sign at either precision. Please offer the trailing-sign layout for magnetic variation in whole degrees, and for relative angles both at unit-settings precision and in whole degrees. Existing converters keep their names and normal output. A sign that the culture leaves empty should simply be omitted rather than make the trailing-sign conversion fail.

The converters here vary along two axes that the constructors spell out: a PrecisionMode, either UseUnitSettings or NoDigit, and a CultureModification that picks the signs. Relative angles exist at both precisions. MagneticVariationDynamicFormatTypeConverter exists only with UseUnitSettings and NorthRelativeAngle, and it is also the one that puts the sign behind the number. So there is really a third axis, sign placement, and it is locked inside a single sealed class.

That lock is the cause of the gap. Because the class is sealed and its constructor is private with both arguments fixed, nothing can reuse its ConvertTo with another precision or another set of signs. A whole-degree variation converter would have to copy the whole override, including its error handling, and a relative-angle version would have to copy it again.

The second obstacle is that the sign convention is written down twice. It goes to the base constructor as CultureModification.NorthRelativeAngle, and it appears again in the call to CultureExtension.ModifyCulture inside ConvertTo. The comment there explains why the two must agree: the PositiveSign and NegativeSign being searched for have to be the ones that actually appear in the text. If a copy changes one and forgets the other, the search probably misses the sign and leaves it in front, with no error at all.

I therefore turn the present magnetic variation class into an abstract base that takes the precision and the sign convention, and let the concrete converters be thin classes on top of it. The constructor passes signModification to its own base and stores the same value in _SignModification, which ConvertTo then uses. One argument feeds both places, so a derived converter cannot make them disagree.

I consider a smaller alternative: a second static property on MagneticVariationDynamicFormatTypeConverter that returns a whole-degree instance. It would cover variation, but it breaks the habit of one class with one Instance, and it does nothing for relative angles. If a converter is selected by its type somewhere, which is probably so for classes named this way, an extra property would not help there either. Separate classes fit the existing pattern better.

Changing RelativeAngleDynamicFormatTypeConverter itself to put the sign last is not an option. Its users get the sign wherever the base converter puts it, and the request is for an additional layout. The same holds for RelativeAngleNoDecimalDigitDynamicFormatTypeConverter. Both keep their constructors, and I only add a remark to each that points to the trailing-sign counterpart, because the names are long and the choice is easy to miss.

MagneticVariationDynamicFormatTypeConverter has to stay public and sealed, under the same name, with the same static Instance typed as ITypeConverter. It still uses UseUnitSettings and NorthRelativeAngle. The only difference in its shape is that ConvertTo is now inherited. Calls through the interface or through the class resolve to the same method body, so this is compatible for callers.

An ordinary value shows that. Suppose the base converter returns "-5.0" and "-" is the negative sign of the modified culture. Today magnetic variation gives "5.0 -", which is the example in the comment above the loop. After the change the same instance runs the same loop with the same convention and gives "5.0 -" again. If the base returns "-5" in whole degrees, the new variation converter gives "5 -", a result no converter offers today.

For relative angles the loop now works with the signs of CultureModification.RelativeAngle. I do not want to assume what those are in every culture. With "+" as the positive sign and "+12.5" from the base, the trailing-sign converter gives "12.5 +", while RelativeAngleDynamicFormatTypeConverter does no such rearranging and leaves the text as the base made it.

Opening the loop to other conventions exposes one weakness. The test is str.IndexOf(c) >= 0, and for an empty string IndexOf returns 0, so an empty sign always counts as found. The move then asks String.Replace to search for an empty text, which it rejects with an ArgumentException, and the caller ends up with the error from GetConvertToException. Take an empty positive sign and "-5" from the base: today that fails before the negative sign is even looked at, since the positive sign comes first in the array.

With a length check in front, the empty sign is skipped, the loop goes on to "-", and the result is "5 -". This also affects the existing magnetic variation converter, in that a conversion that used to fail for such a culture now succeeds. I think that is the right outcome, since there is nothing to move when there is no sign. For non-empty signs the extra condition is always true and the behaviour is as before.

The rearranging concerns text output only. Reading a value back from a string with a trailing sign is left to the base converter, as it already is for magnetic variation, and whether that accepts "5 -" still has to be checked before one of the new converters is put behind an editable field. I leave that alone, because the request is about display. I say in the remarks on the abstract class that it places the sign in the string output, so nobody reads more into it.

The constructor of the new base is protected and takes the same two parameter types that the concrete classes already pass to theirs. That should line up with the accessibility of those types, given that public classes use them in this way, but the compiler settles it. The stored field is private and readonly, so the shared instances still carry no state that changes after construction, and the pattern of a static Instance per class remains safe.

Tests should pin down the existing variation output first, with a positive and a negative angle, so that the move into a base class is proven neutral. Then each new converter needs both signs, and the whole-degree ones should show no decimals. A small negative angle such as -0.3 is worth a case in whole degrees, because whether a sign survives the rounding is decided by the base formatting and not here. A last case should use a culture whose modified positive sign is empty, if one can be arranged, and expect text and not an exception.

@@ -27,6 +27,10 @@
   /// functional touch enabled solution, this class is being replaced by the 
   /// BaseHeadingDynamicFormatTypeConverter.
   /// </summary>  
+  /// <remarks>
+  /// Use <see cref="RelativeAngleTrailingSignDynamicFormatTypeConverter"/> to display the sign 
+  /// after the number.
+  /// </remarks>
   public sealed class RelativeAngleDynamicFormatTypeConverter : BaseRelativeAngleDynamicFormatTypeConverter
   {
     private static readonly ITypeConverter _Instance = new RelativeAngleDynamicFormatTypeConverter();
@@ -41,6 +45,24 @@
     /// plain numeric signs.
     /// </summary>
     private RelativeAngleDynamicFormatTypeConverter() : base(PrecisionMode.UseUnitSettings, CultureModification.RelativeAngle)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Converts a relative Angle value like RelativeAngleDynamicFormatTypeConverter does, but 
+  /// displays the relative-angle sign after the number.
+  /// </summary>  
+  public sealed class RelativeAngleTrailingSignDynamicFormatTypeConverter : BaseTrailingSignAngleDynamicFormatTypeConverter
+  {
+    private static readonly ITypeConverter _Instance = new RelativeAngleTrailingSignDynamicFormatTypeConverter();
+
+    /// <summary>
+    /// Returns the unique instance.
+    /// </summary>
+    public static ITypeConverter Instance { get { return _Instance; } }
+
+    private RelativeAngleTrailingSignDynamicFormatTypeConverter() : base(PrecisionMode.UseUnitSettings, CultureModification.RelativeAngle)
     {
     }
   }
@@ -91,21 +113,28 @@
   /// Converts an Angle value to and from a string representation according to the display rules.
   /// Will also convert a fixed size string array to and from the same Angle value.
   /// </summary>  
-  public sealed class MagneticVariationDynamicFormatTypeConverter : BaseRelativeAngleDynamicFormatTypeConverter
-  {
-    private static readonly ITypeConverter _Instance = new MagneticVariationDynamicFormatTypeConverter();
-
-    /// <summary>
-    /// Returns the unique instance.
-    /// </summary>
-    public static ITypeConverter Instance { get { return _Instance; } }
-
-    private MagneticVariationDynamicFormatTypeConverter() : base(PrecisionMode.UseUnitSettings, CultureModification.NorthRelativeAngle)
-    {
+  /// <remarks>
+  /// Base of the converters that display the sign after the number, separated by a space. Only 
+  /// the string output is rearranged; derived classes choose the precision and the signs.
+  /// </remarks>
+  public abstract class BaseTrailingSignAngleDynamicFormatTypeConverter : BaseRelativeAngleDynamicFormatTypeConverter
+  {
+    // The modification given to the base class, kept so that ConvertTo looks for the same signs.
+    private readonly CultureModification _SignModification;
+
+    /// <summary>
+    /// Initializes the converter with its precision and its sign convention.
+    /// </summary>
+    /// <param name="precisionMode">The precision used to format the number.</param>
+    /// <param name="signModification">The culture modification that defines the signs.</param>
+    protected BaseTrailingSignAngleDynamicFormatTypeConverter(PrecisionMode precisionMode, CultureModification signModification) : base(precisionMode, signModification)
+    {
+      _SignModification = signModification;
     }
 
     /// <summary>
     /// Converts the given value object to the specified type, using the arguments.
+    /// When the destination type is a string, the sign is placed after the number.
     /// </summary>
     /// <param name="culture">An <see cref="CultureInfo"/>.</param>
     /// <param name="value">The <see cref="Object"/> to convert.</param>
@@ -131,7 +160,7 @@
 
             // The culture must be modified in the same way as the base class does, so these
             // PositiveSign and NegativeSign strings are the ones that actually appear in str.
-            culture = CultureExtension.ModifyCulture(culture, CultureModification.NorthRelativeAngle);
+            culture = CultureExtension.ModifyCulture(culture, _SignModification);
 
             string[] signsToRemove = new string[2] { 
             culture.NumberFormat.PositiveSign,
@@ -142,7 +171,9 @@
             // "-5.0" becomes "5.0 -" when "-" is the culture's negative sign.
             foreach (string c in signsToRemove)
             {
-              if (str.IndexOf(c) >= 0)
+              // A sign may be empty in some cultures. IndexOf finds an empty string everywhere but
+              // String.Replace rejects it, so an empty sign is skipped: there is nothing to move.
+              if (c.Length > 0 && str.IndexOf(c) >= 0)
               {
                 // Trim removes the leading or trailing space left over when the sign was the whole
                 // string or when the replacement leaves an edge blank.
@@ -171,6 +202,42 @@
   }
 
   /// <summary>
+  /// Converts a magnetic variation to and from a string representation according to the display 
+  /// rules. The sign is displayed after the number.
+  /// </summary>  
+  public sealed class MagneticVariationDynamicFormatTypeConverter : BaseTrailingSignAngleDynamicFormatTypeConverter
+  {
+    private static readonly ITypeConverter _Instance = new MagneticVariationDynamicFormatTypeConverter();
+
+    /// <summary>
+    /// Returns the unique instance.
+    /// </summary>
+    public static ITypeConverter Instance { get { return _Instance; } }
+
+    private MagneticVariationDynamicFormatTypeConverter() : base(PrecisionMode.UseUnitSettings, CultureModification.NorthRelativeAngle)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Converts a magnetic variation like MagneticVariationDynamicFormatTypeConverter does, but 
+  /// displays whole degrees whatever the unit settings are.
+  /// </summary>  
+  public sealed class MagneticVariationNoDecimalDigitDynamicFormatTypeConverter : BaseTrailingSignAngleDynamicFormatTypeConverter
+  {
+    private static readonly ITypeConverter _Instance = new MagneticVariationNoDecimalDigitDynamicFormatTypeConverter();
+
+    /// <summary>
+    /// Returns the unique instance.
+    /// </summary>
+    public static ITypeConverter Instance { get { return _Instance; } }
+
+    private MagneticVariationNoDecimalDigitDynamicFormatTypeConverter() : base(PrecisionMode.NoDigit, CultureModification.NorthRelativeAngle)
+    {
+    }
+  }
+
+  /// <summary>
   /// Converts an Angle value to and from a string representation according to the display rules.
   /// Will also convert a fixed size string array to and from the same Angle value.
   /// </summary>  
@@ -192,6 +259,10 @@
   /// Converts an Angle value to and from a string representation according to the display rules.
   /// Will also convert a fixed size string array to and from the same Angle value.
   /// </summary>  
+  /// <remarks>
+  /// Use <see cref="RelativeAngleNoDecimalDigitTrailingSignDynamicFormatTypeConverter"/> to display 
+  /// the sign after the number.
+  /// </remarks>
   public sealed class RelativeAngleNoDecimalDigitDynamicFormatTypeConverter : BaseRelativeAngleDynamicFormatTypeConverter
   {
     private static readonly ITypeConverter _Instance = new RelativeAngleNoDecimalDigitDynamicFormatTypeConverter();
@@ -205,4 +276,22 @@
     {
     }
   }
+
+  /// <summary>
+  /// Converts a relative Angle value like RelativeAngleNoDecimalDigitDynamicFormatTypeConverter 
+  /// does, but displays the relative-angle sign after the number.
+  /// </summary>  
+  public sealed class RelativeAngleNoDecimalDigitTrailingSignDynamicFormatTypeConverter : BaseTrailingSignAngleDynamicFormatTypeConverter
+  {
+    private static readonly ITypeConverter _Instance = new RelativeAngleNoDecimalDigitTrailingSignDynamicFormatTypeConverter();
+
+    /// <summary>
+    /// Returns the unique instance.
+    /// </summary>
+    public static ITypeConverter Instance { get { return _Instance; } }
+
+    private RelativeAngleNoDecimalDigitTrailingSignDynamicFormatTypeConverter() : base(PrecisionMode.NoDigit, CultureModification.RelativeAngle)
+    {
+    }
+  }
 }
